Several decorations of the smooth style leave the shape they belong to. On narrow or short cells the rounded outline crosses itself and, below five pixels, runs past the edges; an empty area still gets a figure. The hover and pressed shading fills square corners outside the rounded outline. The sort arrow is drawn even where it does not fit, and sideways gradient triangles do not match a non-square area. Decoration should keep to its shape at any size: draw nothing for empty areas, and leave the arrow out unless the caption is tall enough and has width left for text. Normally sized cells keep their outline.

The common thread is that each of these decorations assumes a comfortable, roughly square area. A grid with resizable columns probably hands out small rectangles quite often, and then fixed sizes stop fitting. I want the shapes to follow the rectangle they receive, without altering how an ordinary cell is outlined.

The outline is the clearest case. The radius r is 5 times round, with no regard for the rectangle, so the corner arcs always occupy a 10x10 box. The bottom edge goes from bounds.Right - r to bounds.Left + r, which is meant to run leftwards. For a cell at left 0 with width 6 and round 1, it goes from 1 to 5, so it runs backwards and the corners cross. With width 3 it goes from -2 to 5, which is outside the cell on both sides. The left edge has the same trouble with a small height, since it goes from bounds.Bottom - r to bounds.Top + r.

The cure is to limit r to half of the shorter side. Width 6 then gives a radius of 3 and both ends of the bottom edge meet at 3; width 3 gives 1.5 and they meet at 1.5. A rectangle of 100 by 20 still gets 5, because half of 20 is 10, so its outline is built from the same numbers as today. I divide by 2f because integer division would turn a width of 1 into a radius of 0, and an arc with a zero-sized box is something GDI+ rejects.

Rectangles with no width or height need a separate answer. Today a width of 0 yields a bottom edge from -5 to 5, a ten-pixel figure for a cell that takes no space. There is no sensible radius for it either, so the path should simply stay empty, and stroking or filling an empty path draws nothing. The bevel probably strokes a second outline one pixel further in, so a tiny cell can also produce a zero or negative inner rectangle. The same condition covers that, and only the outer line remains.

The shading for Hot and Pressed is a plain FillRectangle over bounds. With a rounded outline on the same bounds, the four corners outside the arcs get tinted as well, and the translucent gray shows beyond the line. The top-left pixel of a hot caption is shaded now although it lies outside the curve. Filling the same rounded shape that the outline uses is the natural remedy.

That is why I split the construction of the path from the stroking of it. Setting a clip region from the rectangle would stop the spill past the edges, but it would leave the crossing lines in a cell of width 6 and would do nothing for the square corners of the shading. Building a second rounded path just for the shading would invite the two radii to drift apart. One source for the shape keeps them aligned at every size. The path is handed to the caller, who disposes it in a using block.

With the shape shared, the two branches of FillState differ only in their colour. I keep LightGray for Hot, DarkGray for Pressed and alpha 100 for both, and other states still return without painting. The call in the caption stays where it is, after the text, so the drawing order does not move.

The sort arrow is a 12x12 square at the right edge of clientSize, centred vertically. With a client width of 8 it begins four pixels left of the caption, and the text layout width, clientSize.Width - sortButton.Width, becomes -4. With a height of 8 it starts two pixels above the caption. I considered shrinking the arrow, but a shrunken one would still take the full width of a narrow caption and leave the text a layout width of 0. Leaving it out is clearer: at width 8 the text then gets all 8 pixels.

The exact limits matter. The width must be greater than 12, so at least one pixel remains for text; at exactly 12 the arrow disappears, where today it takes everything and the layout width is 0. The height may be 12, because the square then fits exactly. At width 100 and height 20 the arrow stays at (88, 4, 12, 12) and the text keeps 88. Whether clicks on the caption still sort when no arrow is shown is decided elsewhere, probably independently of this drawing, and that deserves a check.

The gradient triangle has a quieter form of the same fault. It is built from bounds.Width and bounds.Height and then turned by angle about the centre. After a quarter turn, those sides trade places. For an area 8 wide and 16 high, a triangle built 8 by 16 ends up 16 wide and 8 high, so it sticks out by four pixels left and right if, as is likely, GetTriangle centres it on the origin. Passing the sides exchanged for quarter turns makes it land as 8 by 16. The remainder of angle by 180 identifies these turns, and the absolute value accepts -90 as well as 90 and 270. Angles 0 and 180, which the sort arrow probably uses, keep the present order, and square areas see no difference.

One thing I deliberately leave alone is that the outline sits on bounds.Right and bounds.Bottom, which is one pixel past the last column and row of the rectangle. Neighbouring cells probably share that line, and pulling it inwards would likely double the borders across the grid.

Tests can draw into a Bitmap and inspect pixels. A caption 3 pixels wide should paint no outline left of its own left edge or beyond the column at bounds.Right, and one of zero width should leave no bevel. A hot caption should have the same corner pixel as a normal one, while its interior differs. Client widths of 12 and 13 and heights of 11 and 12 should pin the arrow's limits, and a sideways button in an 8 by 16 area should keep its gradient inside that area. A 100 by 20 caption in the normal state should match its present image.

@@ -6,6 +6,7 @@
  * triangles. Brushes from GetGradientBrush are new objects that the calling method disposes. In
  * each method, content is drawn first and decoration last, so the outline stays on top.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -60,7 +61,9 @@
 
 			Rectangle sortButton =  Rectangle.Empty;
 
-			if (enabledSort)
+			// Without room for the whole arrow and at least one pixel of text beside it, the
+			// arrow is left out.
+			if (enabledSort && clientSize.Width > 12 && bounds.Height >= 12)
 			{
 				// A 12x12 square at the right edge of clientSize, centred vertically; e.g. bounds
 				// (0,0) with height 20 and clientSize width 100 give (88, 4, 12, 12).
@@ -70,7 +73,7 @@
 
 			}
 
-			// The layout width is reduced by sortButton.Width, which is 0 when sorting is off
+			// The layout width is reduced by sortButton.Width, which is 0 when no arrow is drawn
 			// (Rectangle.Empty), so text does not run under the arrow.
 			Painter.DrawTextCell(graphics, textRectangle, new Rectangle(bounds.X, bounds.Y, clientSize.Width - sortButton.Width, clientSize.Height), text, cellStyle);
 			// The state overlay is translucent, so it goes over the text without hiding it.
@@ -192,14 +195,28 @@
 			Pen pen
 			)
 		{
-			using (GraphicsPath path = new GraphicsPath())
-			{
-
-
-				// Corner radius is 5 times round; with round = 1 each corner arc fits a 10x10 box,
-				// and the path runs clockwise from the top-left edge.
+			using (GraphicsPath path = GetRoundedPath(bounds, round))
+			{
+				graphics.DrawPath(pen, path);
+			}
+		}
+
+		/// <summary>
+		/// Builds the rounded shape shared by the outline and the state overlay; the caller owns
+		/// the path and must dispose it.
+		/// </summary>
+		private static GraphicsPath GetRoundedPath(Rectangle bounds, double round)
+		{
+			GraphicsPath path = new GraphicsPath();
+
+			// An area without width or height has no shape, so its path stays empty.
+			if (bounds.Width > 0 && bounds.Height > 0)
+			{
+				// Corner radius is 5 times round, but at most half of the shorter side, so that
+				// opposite corners never overlap. The path runs clockwise from the top-left edge.
 				float r = 5;
 				r *= (float) round;
+				r = Math.Min(r, Math.Min(bounds.Width, bounds.Height) / 2f);
 
 				path.StartFigure();
 
@@ -211,10 +228,9 @@
 				path.AddArc(bounds.Left, bounds.Bottom - 2 * r, 2 * r, 2 * r, 90, 90);
 				path.AddLine(bounds.Left, bounds.Bottom - r, bounds.Left, bounds.Top + r);
 				path.AddArc(bounds.Left, bounds.Top, 2 * r, 2 * r, 180, 90);
-
-				graphics.DrawPath(pen, path	);
-
-			}
+			}
+
+			return path;
 		}
 
 
@@ -254,9 +270,15 @@
 			g.TranslateTransform(center.X, center.Y);
 			g.RotateTransform((float)angle);
 
+			// A quarter turn exchanges width and height, so they are passed swapped and the
+			// turned triangle still fits bounds.
+			bool quarterTurn = Math.Abs(angle % 180) == 90;
+
 			using(GraphicsPath path = new GraphicsPath())
 			{
-				path.AddPolygon(Painter.GetTriangle(bounds.Width, bounds.Height));
+				path.AddPolygon(quarterTurn
+					? Painter.GetTriangle(bounds.Height, bounds.Width)
+					: Painter.GetTriangle(bounds.Width, bounds.Height));
 
 
 
@@ -280,20 +302,16 @@
 
 			// Only Hot and Pressed get an overlay, light or dark gray at alpha 100; other states
 			// draw nothing.
-			if (state == ControlState.Hot)
-			{
-				using (Brush brush = new SolidBrush(Color.FromArgb(100, Color.LightGray)))
-				{
-					graphics.FillRectangle(brush, bounds);
-				}
-			}
-			else if (state == ControlState.Pressed)
-			{
-				using (Brush brush = new SolidBrush(Color.FromArgb(100, Color.DarkGray)))
-				{
-					graphics.FillRectangle(brush, bounds);
-				}
-
+			if (state != ControlState.Hot && state != ControlState.Pressed)
+				return;
+
+			Color color = state == ControlState.Hot ? Color.LightGray : Color.DarkGray;
+
+			// Same rounded shape as the bevel's outer line, so the corners outside it stay clear.
+			using (GraphicsPath path = GetRoundedPath(bounds, 1))
+			using (Brush brush = new SolidBrush(Color.FromArgb(100, color)))
+			{
+				graphics.FillPath(brush, path);
 			}
 		}
 
